When one of the output-budget checks fails, the report only repeats a fixed sentence such as "MaterialDraft requested budget should be at least 3072 and must not remain 650." It never gives the number or status that actually came back, so a budget that just misses and one that never rose look identical, and someone has to attach a debugger to tell them apart. Each failure should also state what was expected and what was received, for the token budgets, the clamp reason and the result status. The existing sentences and pass conditions must stay as they are.

Every check here reduces its comparison to a bool before calling Require, and Require takes only that bool, a fixed sentence and the failures list. By the time a failure is recorded, the value that caused it is gone. Nothing is wrong with the conditions themselves; what is missing is the evidence. Since these checks cover numeric budgets, the size of the miss is usually the most useful clue to which rule in the budget resolution misbehaved.

The first check shows this well. Suppose ResolveRequestedOutputBudget returns 650 for the MaterialDraft request. The recorded text is "MaterialDraft requested budget should be at least 3072 and must not remain 650." If it returns 3000 instead, the text is exactly the same, and its second half points the reader at the wrong cause. With the new lines the first case ends in "Expected at least 3072, got 650." and the second in "Expected at least 3072, got 3000." One suggests that the raise never happened, the other that it happened with the wrong floor.

The repair check has a further gap, because its bound is computed as Math.Max(4096, requested). If requested is 5000 and the repair budget comes back as 4096, today's sentence says the budget should be "at least the original budget and preferably 4096", which reads oddly when 4096 is what came back. The real bound of 5000 appears nowhere. Passing the computed minimum to the helper makes the report end in "Expected at least 5000, got 4096.", which explains itself.

I could interpolate the value into each message at the call site and leave Require as the only helper. That repeats the bound once in the condition and again in the text, and the two can drift apart when someone adjusts a floor. Instead I want the comparison and the wording to come from the same arguments. Three small helpers are enough: RequireAtLeast for the lower bounds, RequireBelow for the one strict upper bound, and RequireText for the two string comparisons. Each one delegates to Require, so that method keeps its signature and remains the only place that adds to the list.

The existing sentences stay at the front of each message, with the expected and actual values appended as a second sentence. They explain why a check exists, which a bare pair of numbers does not, and anyone searching for the known wording still finds it. The text of a failing run does get longer, and that is the one difference a caller can notice. A check that passes still records nothing.

The comparisons have to survive the move exactly. The lower bounds use >=, so RequireAtLeast does too. The tight-context check is currently written as > 0; for a whole number of tokens that is the same as at least 1, so 0 and negative values still fail and 1 still passes. The upper check is < 4096, so RequireBelow is strict and a budget of exactly 4096 still fails, now ending in "Expected below 4096, got 4096." The helpers take int, which is probably the type of every budget involved, given that they are compared with plain integer literals; the build will confirm it.

The two string checks do not use the same comparison: ClampReason is matched with OrdinalIgnoreCase and ResultStatus with Ordinal. RequireText therefore takes the StringComparison as a parameter and does not choose one for both. I put quotes around the expected and actual text so that stray spaces or an empty value can be seen. A null clamp reason prints as an empty pair of quotes, the same as an empty string, and I accept that because both mean that no reason was given. If the snapshot reported "Success", the message would end in "Expected 'Incomplete / Truncated', got 'Success'."

Some calls nest a resolver call inside the check, and adding a bound as another argument makes those lines hard to read. I give the effective, sectioned and repair results their own locals, built from the same arguments as before and evaluated in the same order. The opening comment says that each check goes through Require, which only records a message; that needs to mention the helpers and the values they add. Its account of joining the messages into one exception at the end still holds.

There are no new cases to pin down, since the expectations about budgets do not move. What is worth confirming by hand is the wording: temporarily raising one minimum above what the service returns should yield the old sentence followed by both numbers, and lowering it again should bring back a clean run. The same can be done with one of the expected strings to see the quoted form.

@@ -1,7 +1,8 @@
 /*
  * Runs assertion checks against AiTaskService's output-budget resolution and AiDebugSnapshot's
- * result status, using fixed option and prompt values. Each check goes through Require, which only
- * records a message. After every check has run, any recorded messages are joined into one
+ * result status, using fixed option and prompt values. Each check goes through a typed helper that
+ * adds the expected and the actual value to its message, and then through Require, which only
+ * records that message. After every check has run, any recorded messages are joined into one
  * InvalidOperationException; otherwise a single pass line is returned.
  */
 using System;
@@ -29,8 +30,9 @@
         var prompt = new PromptPackage { EstimatedInputTokens = 2158, MaxOutputTokens = 650 };
 
         var requested = AiTaskService.ResolveRequestedOutputBudget(materialDraft, options, prompt);
-        Require(requested >= 3072, "MaterialDraft requested budget should be at least 3072 and must not remain 650.", failures);
-        Require(AiTaskService.ResolveEffectiveOutputBudget(materialDraft, options, prompt, requested).EffectiveMaxOutputTokens >= 3072, "MaterialDraft effective budget should be at least 3072 with 16k context.", failures);
+        RequireAtLeast(requested, 3072, "MaterialDraft requested budget should be at least 3072 and must not remain 650.", failures);
+        var effective = AiTaskService.ResolveEffectiveOutputBudget(materialDraft, options, prompt, requested);
+        RequireAtLeast(effective.EffectiveMaxOutputTokens, 3072, "MaterialDraft effective budget should be at least 3072 with 16k context.", failures);
 
         var sectioned = new AiTaskRequest
         {
@@ -42,10 +44,14 @@
         // Same MaterialDraft kind, but with an item count, a skeleton id and 900 source-context
         // tokens. For this request the expected minimum climbs from 3072 to 4096.
         var sourcePrompt = new PromptPackage { EstimatedInputTokens = 2400, MaxOutputTokens = 650, SourceContextTokens = 900 };
-        Require(AiTaskService.ResolveRequestedOutputBudget(sectioned, options, sourcePrompt) >= 4096, "Sectioned/source-heavy Multiple-Choice Test should request 4096 where context allows.", failures);
+        var sectionedRequested = AiTaskService.ResolveRequestedOutputBudget(sectioned, options, sourcePrompt);
+        RequireAtLeast(sectionedRequested, 4096, "Sectioned/source-heavy Multiple-Choice Test should request 4096 where context allows.", failures);
 
-        Require(AiTaskService.ResolveRequestedOutputBudget(new AiTaskRequest { TaskKind = AiTaskKind.MaterialDraft, IsRepairAttempt = true }, options, prompt) >= 4096, "MaterialDraft repair budget should be at least 4096.", failures);
-        Require(AiTaskService.ResolveRepairOutputBudget(materialDraft, requested) >= Math.Max(4096, requested), "Repair max output tokens should be at least the original budget and preferably 4096.", failures);
+        var repairAttempt = new AiTaskRequest { TaskKind = AiTaskKind.MaterialDraft, IsRepairAttempt = true };
+        var repairRequested = AiTaskService.ResolveRequestedOutputBudget(repairAttempt, options, prompt);
+        RequireAtLeast(repairRequested, 4096, "MaterialDraft repair budget should be at least 4096.", failures);
+        var repairBudget = AiTaskService.ResolveRepairOutputBudget(materialDraft, requested);
+        RequireAtLeast(repairBudget, Math.Max(4096, requested), "Repair max output tokens should be at least the original budget and preferably 4096.", failures);
 
         // Tight case: a 3200-token context minus 2900 estimated input tokens leaves about 300
         // tokens. A 4096 request cannot fit, so it must be reduced to a positive value and
@@ -58,14 +64,14 @@
         };
         var tightPrompt = new PromptPackage { EstimatedInputTokens = 2900, MaxOutputTokens = 4096 };
         var tightBudget = AiTaskService.ResolveEffectiveOutputBudget(materialDraft, tightOptions, tightPrompt, 4096);
-        Require(tightBudget.EffectiveMaxOutputTokens > 0, "Context-pressure clamp should never produce a negative or zero budget.", failures);
-        Require(tightBudget.EffectiveMaxOutputTokens < 4096, "Context-pressure clamp should reduce budget near the context limit.", failures);
-        Require(string.Equals(tightBudget.ClampReason, "ContextPressure", StringComparison.OrdinalIgnoreCase), "Context-pressure clamp should be diagnosed.", failures);
+        RequireAtLeast(tightBudget.EffectiveMaxOutputTokens, 1, "Context-pressure clamp should never produce a negative or zero budget.", failures);
+        RequireBelow(tightBudget.EffectiveMaxOutputTokens, 4096, "Context-pressure clamp should reduce budget near the context limit.", failures);
+        RequireText(tightBudget.ClampReason, "ContextPressure", StringComparison.OrdinalIgnoreCase, "Context-pressure clamp should be diagnosed.", failures);
 
         // A success flag combined with finish reason "length" is expected to show as truncated in
         // the computed ResultStatus.
         var snapshot = new AiDebugSnapshot { Success = true, FinishReason = "length", OutputLimitReached = true, OutputTruncatedByMaxTokens = true };
-        Require(string.Equals(snapshot.ResultStatus, "Incomplete / Truncated", StringComparison.Ordinal), "Finish reason length/output limit should not be reported as plain success.", failures);
+        RequireText(snapshot.ResultStatus, "Incomplete / Truncated", StringComparison.Ordinal, "Finish reason length/output limit should not be reported as plain success.", failures);
 
         if (failures.Count > 0)
         {
@@ -85,4 +91,28 @@
             failures.Add(message);
         }
     }
+
+    /// <summary>
+    /// Requires a token count of at least the minimum; a failure names the minimum and the count.
+    /// </summary>
+    private static void RequireAtLeast(int actual, int minimum, string message, List<string> failures)
+    {
+        Require(actual >= minimum, $"{message} Expected at least {minimum}, got {actual}.", failures);
+    }
+
+    /// <summary>
+    /// Requires a token count strictly below the limit; a failure names the limit and the count.
+    /// </summary>
+    private static void RequireBelow(int actual, int limit, string message, List<string> failures)
+    {
+        Require(actual < limit, $"{message} Expected below {limit}, got {actual}.", failures);
+    }
+
+    /// <summary>
+    /// Requires matching text under the given comparison; a failure quotes both texts.
+    /// </summary>
+    private static void RequireText(string actual, string expected, StringComparison comparison, string message, List<string> failures)
+    {
+        Require(string.Equals(actual, expected, comparison), $"{message} Expected '{expected}', got '{actual}'.", failures);
+    }
 }
